Skipping or locking a cue is a command for exactly one cue. An operator who wants to skip or lock several cues must send one message per cue, so the change arrives in pieces and a receiver cannot tell that it was a single action. Make it possible to send one skip value, or one locked value, for a chosen set of cues in a single message that works with both serializers. The set should be fixed when the command is created, and an empty set should arrive as empty. The existing single-cue commands must keep working as they do.

The skip command applies, in its own words, to the single cue named by UniqueId, and the locked command sets one cue's locked flag. The wider alternatives beside them carry no cue id at all: SetSkipAllValueEventArgs has one skip value, and SetLockModeValueEventArgs has a CueLockMode. Nothing sits between one cue and a command without an id, so a chosen handful of cues has no message of its own.

The cost shows with a small example. To skip cues 4, 7 and 9 today, a sender builds three SetCueSkipValueEventArgs, namely (4, true), (7, true) and (9, true), and sends them one after another. A receiver gets three unrelated commands and may apply or redraw between them. If the connection drops after the second, cue 9 keeps its old state and nothing says that the three belonged together. Locking the same cues has the same shape.

The program already thinks in groups of cues elsewhere: the cue navigator sends MoveCueValueEventArgs with a target id and a list of cues. The skip and lock sends in the same view model pass one id and one bool. Bringing these two closer to the move command is therefore a natural extension of an idea the program already has.

I add two message types, SetCuesSkipValueEventArgs and SetCuesLockedValueEventArgs, each holding a list of cue ids and one bool. With the example above, a single message carries CueIds 4, 7, 9 and Skip true. Releasing cues 2 and 5 is one locked message with CueIds 2, 5 and Locked false. One value for the whole list is enough, because the action being described is to set these cues to this state; a separate value per cue would make a bigger format for a case nobody can point to in this code.

The tempting alternative is to give the existing skip and locked commands an optional list. I reject it because their meaning rests on UniqueId. A handler that knows only the single-cue form would read UniqueId 0 and a valid bool, and it could try to act on cue 0 without noticing the list. A separate type makes the distinction visible in the type itself, and the present constructors and their payloads remain exactly what callers use now.

Both types derive from CueCmdValueEventArgs, since they are commands about particular cues and should travel through the same channel. They pass no id up, so UniqueId is 0 on them, and their summaries say that it names no cue. That is the one trap for a receiver: code that looks up a cue from the base property before checking the subclass would look for cue 0. I expect handlers probably dispatch on the concrete type, but this still has to be checked when they learn the new commands.

Registration is what makes the types usable at all. The comment above the base class says that a new subclass needs both a KnownType line and a ProtoInclude line, or one of the two serializers cannot handle it. The last number in use there is 115, so the new types take 116 and 117. No existing number moves, which matters because renumbering stops peers with the old numbers from reading the data. The comment that gives the range as 100 to 115 has to say 117 to stay true.

I take a copy of the list in the constructor instead of holding the caller's reference. These lists will probably come from a selection in the user interface, and a selection can change between building a command and serializing it. With a shared reference, a sender that passes 4, 7, 9 and then clears its list could transmit nothing. With the copy, the message still holds 4, 7, 9. The consequence is that passing null throws at once on the sending side, which I find acceptable for a new constructor: a command without any list has no sensible meaning.

An empty list needs some care because the serializers treat it differently. protobuf-net writes no entries for an empty list, so a receiver whose parameterless constructor left the field alone would end up with null and could fail while iterating. The parameterless constructor therefore creates an empty list, to which protobuf-net adds whatever it reads. DataContractSerializer does not run that constructor, but it writes an element for an empty list and reads an empty list back. Either way the receiver sees zero cues.

The field numbers follow the existing habit of starting at 1 inside each subclass: the ids are member 1 and the bool is member 2. This does not collide with the base field, because protobuf-net nests each subclass's fields under its include number. A false value is safe as well; even when protobuf-net leaves out a default bool, the field on the receiving side is false already. The order and any duplicates in the list are kept as given, since setting the same flag twice on a cue is harmless.

Peers that do not know the new numbers are the compatibility limit. They cannot rebuild the new commands, so sender and receiver both need the new types before a user interface starts to use them. Existing traffic is not affected, because nothing sends the new commands until some caller chooses to. I also adjust the summaries on the two single-cue commands, so that someone reading them finds the several-cue form next to the command that carries no id.

Tests should round-trip both types through both serializers while declaring the base type, and check that the exact subclass returns with its ids in order and its bool in both states. An empty list should come back empty and not null. Another case should change the caller's list after construction and confirm that CueIds does not move. Finally, a round trip of the present skip and locked commands with an id such as 7 should still give UniqueId 7 and the same flag.

@@ -16,7 +16,7 @@
 
   using TimecodeLib;
 
-  // Each ProtoInclude number from 100 to 115 identifies one subclass on the wire, so each must
+  // Each ProtoInclude number from 100 to 117 identifies one subclass on the wire, so each must
   // stay unique within this base and bound to its type; renumbering stops peers that use the old
   // numbers from reading the data. A new subclass needs both a KnownType line and a ProtoInclude
   // line here, or one of the two serializers cannot handle it.
@@ -54,6 +54,10 @@
   [ProtoInclude(114, typeof(SetCueNumberValueEventArgs))]
   [KnownType(typeof(SetCueLockedValueEventArgs))]
   [ProtoInclude(115, typeof(SetCueLockedValueEventArgs))]
+  [KnownType(typeof(SetCuesSkipValueEventArgs))]
+  [ProtoInclude(116, typeof(SetCuesSkipValueEventArgs))]
+  [KnownType(typeof(SetCuesLockedValueEventArgs))]
+  [ProtoInclude(117, typeof(SetCuesLockedValueEventArgs))]
   public class CueCmdValueEventArgs : ValueEventArgs
   {
     #region Data Members
@@ -469,8 +473,8 @@
   }
 
   /// <summary>
-  /// Sets one cue's locked flag, while SetLockModeValueEventArgs further down carries a CueLockMode
-  /// without any cue id.
+  /// Sets one cue's locked flag. SetCuesLockedValueEventArgs sets it for several cues at once, and
+  /// SetLockModeValueEventArgs further down carries a CueLockMode without any cue id.
   /// </summary>
   [DataContract]
   [ProtoContract]
@@ -506,6 +510,45 @@
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Sets the same locked flag on every cue in CueIds; UniqueId stays 0 and names no cue.
+  /// </summary>
+  [DataContract]
+  [ProtoContract]
+  public class SetCuesLockedValueEventArgs : CueCmdValueEventArgs
+  {
+    [DataMember]
+    [ProtoMember(1)]
+    private List<int> m_cueIds;
+
+    [DataMember]
+    [ProtoMember(2)]
+    private bool m_locked;
+
+    // The ids are copied, so later changes to the sender's list do not alter the command.
+    public SetCuesLockedValueEventArgs(List<int> cueIds, bool locked)
+    {
+      m_cueIds = new List<int>(cueIds);
+      m_locked = locked;
+    }
+
+    // protobuf-net writes nothing for an empty list, so the receiver needs one to start with.
+    public SetCuesLockedValueEventArgs()
+    {
+      m_cueIds = new List<int>();
+    }
+
+    public List<int> CueIds
+    {
+      get { return m_cueIds; }
+    }
+
+    public bool Locked
+    {
+      get { return m_locked; }
+    }
   }
 
   /// <summary>
@@ -621,8 +664,8 @@
   }
 
   /// <summary>
-  /// Applies to the single cue named by UniqueId, while SetSkipAllValueEventArgs carries one skip
-  /// value with no cue id.
+  /// Applies to the single cue named by UniqueId. SetCuesSkipValueEventArgs applies to the cues in
+  /// its list, and SetSkipAllValueEventArgs carries one skip value with no cue id.
   /// </summary>
   [DataContract]
   [ProtoContract]
@@ -658,6 +701,44 @@
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Sets the same skip flag on every cue in CueIds; UniqueId stays 0 and names no cue. The list is
+  /// copied and defaulted to empty for the same reasons as in SetCuesLockedValueEventArgs.
+  /// </summary>
+  [DataContract]
+  [ProtoContract]
+  public class SetCuesSkipValueEventArgs : CueCmdValueEventArgs
+  {
+    [DataMember]
+    [ProtoMember(1)]
+    private List<int> m_cueIds;
+
+    [DataMember]
+    [ProtoMember(2)]
+    private bool m_skip;
+
+    public SetCuesSkipValueEventArgs(List<int> cueIds, bool skip)
+    {
+      m_cueIds = new List<int>(cueIds);
+      m_skip = skip;
+    }
+
+    public SetCuesSkipValueEventArgs()
+    {
+      m_cueIds = new List<int>();
+    }
+
+    public List<int> CueIds
+    {
+      get { return m_cueIds; }
+    }
+
+    public bool Skip
+    {
+      get { return m_skip; }
+    }
   }
 
   /// <summary>
